VkImageSession only offers Run, which copies pixels in, submits, blocks on the fence and copies pixels out. On a video or batch workload the device sits idle during both copies, and the host sits idle while the device works.

Callers should be able to hand in an image with Submit and collect results later, oldest first, with Receive, with two images outstanding. Sizes and formats may differ between them. Submitting beyond the limit, receiving with nothing outstanding, or calling Run while results are uncollected should fail clearly. Run alone must behave as today, without extra staging memory.

The session today is strictly serial. Run binds, copies the source rows into _srcMap, flushes, calls _dev.Submit with the single _cmd and _fence, waits on that fence at once, and then copies from _dstMap. Nothing the host does for image two can start before image one has been copied out, so the two sides take turns instead of overlapping.

The cause is ownership. There is one command buffer, one fence, one source staging buffer, one destination staging buffer and one set of _ih, _iw, _pt, _pl and _fmt, all fields of the session. A second image written before the first finishes overwrites _srcMap under a running dispatch, and a second submission reuses a command buffer and fence that are still in use. Splitting Run into two methods over those fields would therefore be wrong on its own.

So I group everything that belongs to one image into a small nested class, Frame: command buffer, fence, descriptor pool, both staging buffers with their maps, the real image size, pad offsets, format and a recorded flag. The session keeps two of them in a ring, with _head naming the oldest uncollected image and _pending counting them. Two is enough to fill the device while the host copies. More depth mostly adds latency and staging memory.

The graph and the arena stay shared. Giving every frame its own arena would also work and would let the device overlap two images, but the arena is held to a byte budget and is probably by far the largest allocation here, so doubling it is a poor trade. The gain I want is host work overlapping device work, and for that the device can run the images one after the other.

Sharing the arena brings an ordering need that does not exist while Run waits after every submission. The first dispatch of image two writes its input value into the arena while the last dispatches of image one may still be using it. I put a CmdComputeBarrier at the very start of each recording. A pipeline barrier also covers commands submitted earlier to the same queue, so this orders the two submissions. It relies on _dev.Submit always using one queue and on that helper being a global memory barrier with write access on both sides. Both are probably so, since the recording already depends on it between dispatches, but they are worth checking.

Replacing shared state is the delicate case. When an image with another padded size arrives, Bind releases the old graph, and when the arena must grow it frees the old arena. With an image still running, either one pulls memory from under the device. Retire handles this: it waits for every frame in flight and marks all recordings stale, because each refers to the old graph or arena. I call it only after the new graph passes its shape check, so a rejected shape neither stalls the queue nor invalidates the other frame's recording.

Results survive that. An image that finishes during Retire leaves its pixels in its own destination staging buffer, and Receive reads the dimensions and format from the frame, not from whatever was bound last. That is why Ih, Iw and Fmt move into the frame, while _h and _w, the size the graph is compiled for, remain on the session. It also means that two images of different real size but equal padded size can each keep a valid recording.

Take three 1920 by 1080 Bgr24 images, each 5760 bytes per row and 6,220,800 bytes packed. Under the present lines, Run for image A has to wait and copy those bytes out before B is touched. Under the new ones, Submit puts A in frame 0 and B in frame 1 and returns with _pending at 2. Receive returns A and leaves _head at 1 and _pending at 1, so the next Submit picks (1 + 1) % 2, which is frame 0, and C is copied in while B is still running.

Run then becomes its existing checks followed by Submit and Receive. I keep the checks in Run where they are, because both spans are validated before any device work and in a fixed order: a bad dstStride is reported before a short src. Submit and Receive check their own half again, which costs a few comparisons. Since Receive always hands back the oldest image, Run refuses to start when something is uncollected; otherwise it would fill its caller's buffer with somebody else's pixels.

Memory for callers that only use Run must not change. A plain ring would alternate between frames and allocate a second pair of staging buffers on the second call. Submit therefore resets _head to 0 whenever the queue is empty, so Run always lands in frame 0 and frame 1 stays without buffers. A second command buffer and a second fence do exist from construction on, but they are tiny. DeviceBytes sums both frames, so it stays truthful once the second one is in use.

Failures need some thought. A failed submit leaves _pending untouched, because it is raised only after _dev.Submit returns. In Receive the image leaves the queue before the wait, so a wait that throws does not make every later Run complain about an uncollected image. That frame is still marked InFlight, and Submit waits on it again before reusing it. The argument checks in Receive come before the queue moves, so a caller who passes a short buffer can try again with a larger one and still get the image.

Dispose now has to expect running work, which it never does while Run always waits. It waits for each frame before the command pool goes, and carries on if that wait throws, since a lost device leaves nothing to protect and the remaining resources should still be freed. In the constructor, the inner catch also has to destroy any fence already made, because the second frame can fail after the first has succeeded.

Recording stays close to what it is. Dispatch already works on _cmd and _descPool as fields, so I let Record point those two at the frame it is writing instead of threading the frame through each dispatch. The descriptor pool itself belongs to the frame: without push descriptors, re-recording one frame destroys its pool, and the other frame may still be executing with its own sets. VkBackend creates the session from a model and options, and that constructor signature does not move.

Tests should pin down that Submit, Submit, Receive, Receive gives the same bytes, in order, as two Run calls; that the same holds when the second image has another padded size or a larger one that forces the arena to grow; and that strides with padding still work on both sides. They should also cover the third Submit, a Receive on an empty queue and a Run with an image outstanding, all of which throw InvalidOperationException, a short dst followed by a successful retry, disposal with an image still running, and DeviceBytes staying the same across repeated Run calls of one size.

@@ -5,8 +5,9 @@
  * copies pixels into the source map, submits, waits on the fence and copies pixels out of the
  * destination map. The recorded work is a pre dispatch (source staging plus the LUT into the
  * plan's input value), every plan dispatch with a barrier before each one, and a post dispatch
- * that writes scaled output pixels. All Run calls share one command buffer, one fence and the
- * bound state.
+ * that writes scaled output pixels. Submit and Receive are the two halves of Run, for callers that
+ * queue images. Each queued image has its own command buffer, fence and staging buffers, while the
+ * graph and the arena are shared.
  */
 using Sdcb.SimdOnnx.Engine;
 using Sdcb.SimdOnnx.Imaging;
@@ -18,7 +19,8 @@
 /// <summary>Vulkan image-to-image session: one recorded command buffer per input shape runs
 /// PRE (<c>img2nhwc</c>: staging pixels → normalized NHWC input in the arena), the compiled plan's
 /// dispatches, and POST (<c>nhwc2img</c>: scaled NHWC output → pixels in the output staging buffer).
-/// The recording is reused while the image size and pixel format stay the same.
+/// A frame's recording is reused while its image size and pixel format and the shared graph and
+/// arena stay the same.
 /// </summary>
 internal sealed class VkImageSession : IDisposable
 {
@@ -27,27 +29,34 @@
     private readonly OnnxModel _model;
     private readonly ImageSessionOptions _opt;
     private readonly CompileOptions _compile;
+    /// <summary>How many submitted images may wait for Receive at one time.</summary>
+    public const int MaxPending = 2;
+    private readonly nint _cmdPool;
     /// <summary>
-    /// Created once in the constructor. Record rewrites the command buffer, and each Submit in Run
-    /// signals the fence.
+    /// What one submitted image owns. Record rewrites Cmd, and each submit signals Fence. DescPool
+    /// is used only when the device lacks push descriptors. Ih/Iw are the real image size and Pt/Pl
+    /// the top and left pad offsets returned by Pads. InFlight lasts until the fence is waited on.
     /// </summary>
-    private readonly nint _cmdPool, _cmd, _fence;
-    /// <summary>
-    /// Used only when the device lacks push descriptors. Record destroys and recreates it each time
-    /// it runs.
-    /// </summary>
-    private nint _descPool;
-    private VkBuffer _arena = null!, _src = null!, _dst = null!;
+    private sealed unsafe class Frame
+    {
+        public nint Cmd, Fence, DescPool;
+        public VkBuffer? Src, Dst;
+        public byte* SrcMap, DstMap;
+        public int Ih, Iw, Pt, Pl;
+        public PixelFormat Fmt;
+        public bool Recorded, InFlight;
+    }
+    private readonly Frame[] _frames = new Frame[MaxPending];
+    /// <summary>_head is the frame of the oldest pending image, and _pending counts them.</summary>
+    private int _head, _pending;
+    /// <summary>What Record is writing with, taken from its frame. Dispatch reads both.</summary>
+    private nint _cmd, _descPool;
+    private VkBuffer _arena = null!;
     private VkBuffer _lut = null!; // the per-device normalization LUT (float[_opt.Normalization.Table]).
-    private unsafe byte* _srcMap, _dstMap;
     private VkGraphModel? _g;
-    /// <summary>
-    /// _h/_w are the padded size the graph was compiled for, _ih/_iw the real image size, and
-    /// _pt/_pl the top and left pad offsets returned by Pads.
-    /// </summary>
-    private int _h, _w, _ih, _iw, _pt, _pl;
-    private PixelFormat _fmt;
-    private bool _recorded, _disposed;
+    /// <summary>_h/_w are the padded size the graph was compiled for.</summary>
+    private int _h, _w;
+    private bool _disposed;
     private readonly bool _f16;
     private readonly VkPipeline _pre, _post;
 
@@ -80,11 +89,15 @@
             _cmdPool = _dev.NewCommandPool();
             try
             {
-                _cmd = _dev.AllocateCommandBuffer(_cmdPool);
-                _fence = _dev.NewFence(false);
+                for (int i = 0; i < _frames.Length; i++)
+                {
+                    _frames[i] = new Frame { Cmd = _dev.AllocateCommandBuffer(_cmdPool) };
+                    _frames[i].Fence = _dev.NewFence(false);
+                }
             }
             catch
             {
+                foreach (var f in _frames) if (f != null && f.Fence != default) _dev.DestroyFence(f.Fence);
                 _dev.DestroyCommandPool(_cmdPool);
                 throw;
             }
@@ -105,10 +118,10 @@
     public ulong ArenaBudget => BudgetFor(_be.Device);
 
     /// <summary>Total bytes this session holds on the device (arena + staging + LUT).</summary>
-    public long DeviceBytes => (long)(_arena?.Size ?? 0) + (long)(_src?.Size ?? 0) + (long)(_dst?.Size ?? 0) + (long)_lut.Size;
+    public long DeviceBytes => (long)(_arena?.Size ?? 0) + (long)_lut.Size
+        + System.Linq.Enumerable.Sum(_frames, f => (long)(f.Src?.Size ?? 0) + (long)(f.Dst?.Size ?? 0));
 
     private int Es => _f16 ? 2 : 4;
-    private int Bpp => ImageTensor.BytesPerPixel(_fmt);
     /// <summary>
     /// BufOffset is in elements, so it is scaled by Es. An offset of 1000 elements becomes 2000
     /// bytes in f16 and 4000 bytes in f32.
@@ -117,13 +130,14 @@
     private ulong Bytes(int value) => (ulong)_g!.Plan.Values[value].ElementCount * (ulong)Es;
 
     // Re-acquires the plan when the padded shape changes, grows the arena and staging buffers as
-    // needed and re-records the command buffer; a call with the same size and format is a no-op.
-    private unsafe void Bind(int ih, int iw, PixelFormat fmt)
-    {
-        if (_recorded && ih == _ih && iw == _iw && fmt == _fmt) return;
-        // Cleared first, so an exception below leaves the session unrecorded and the next Run
-        // binds again.
-        _recorded = false;
+    // needed and re-records the frame's command buffer; a call with the same size and format is a
+    // no-op while that recording is still valid. The frame itself must not be in flight.
+    private unsafe void Bind(Frame f, int ih, int iw, PixelFormat fmt)
+    {
+        if (f.Recorded && ih == f.Ih && iw == f.Iw && fmt == f.Fmt) return;
+        // Cleared first, so an exception below leaves the frame unrecorded and the next Submit
+        // binds it again.
+        f.Recorded = false;
         // Images that map to the same padded size reuse the graph and only re-record with new pad
         // offsets and image size.
         var (pt, pl, cfH, cfW) = _opt.Pads(ih, iw);
@@ -139,11 +153,13 @@
                 throw new NotSupportedException(
                     $"An image session needs a single-input model with a [1, 3, {cfH}, {cfW}] output; got [{string.Join(", ", oshape)}].");
             }
-            // The old graph is released only after the new one passes the check.
+            // The old graph is released only after the new one passes the check and no frame in
+            // flight uses the old one.
+            Retire();
             _g?.Release();
             _g = g; _h = cfH; _w = cfW;
         }
-        _ih = ih; _iw = iw; _pt = pt; _pl = pl; _fmt = fmt;
+        f.Ih = ih; f.Iw = iw; f.Pt = pt; f.Pl = pl; f.Fmt = fmt;
         ulong need = _g!.ArenaBytes + 64;
         ulong budget = ArenaBudget;
         // When an oversized arena exceeds the budget but the need fits within it, the arena is
@@ -157,6 +173,7 @@
             // = 1000 MB on growth. If that exceeds the budget, exactly the need is allocated.
             ulong grown = need / div * (div + 1);
             ulong arenaBytes = !clamp && grown <= budget ? grown : need;
+            Retire(); // the other frame may still run in the old arena
             _arena?.Free();
             // Nulled before the new allocation, so a failed allocation leaves no reference to a
             // freed buffer.
@@ -165,11 +182,29 @@
         }
         // The staging buffers hold tightly packed rows, not the caller's stride. For example,
         // 1920x1080 Bgr24 needs 6,220,800 + 4 bytes.
-        ulong srcNeed = (ulong)ih * (ulong)iw * (ulong)Bpp + 4;
-        Staging(ref _src, ref _srcMap, srcNeed, preferHost: false);
-        Staging(ref _dst, ref _dstMap, srcNeed, preferHost: true); // same dims/bpp as the source rect
-        Record();
-        _recorded = true;
+        ulong srcNeed = (ulong)ih * (ulong)iw * (ulong)ImageTensor.BytesPerPixel(fmt) + 4;
+        Staging(ref f.Src, ref f.SrcMap, srcNeed, preferHost: false);
+        Staging(ref f.Dst, ref f.DstMap, srcNeed, preferHost: true); // same dims/bpp as the source rect
+        Record(f);
+        f.Recorded = true;
+    }
+
+    // Called before the shared graph or arena is replaced: waits for all running frames and marks
+    // every recording stale. Finished pixels stay in each frame's own staging buffer.
+    private void Retire()
+    {
+        foreach (var f in _frames)
+        {
+            Finish(f);
+            f.Recorded = false;
+        }
+    }
+
+    private void Finish(Frame f)
+    {
+        if (!f.InFlight) return;
+        _dev.WaitFence(f.Fence);
+        f.InFlight = false;
     }
 
     private unsafe void Staging(ref VkBuffer? buf, ref byte* map, ulong need, bool preferHost)
@@ -188,30 +223,34 @@
         if (map == null) map = (byte*)buf.Map();
     }
 
-    private unsafe void Record()
+    private unsafe void Record(Frame f)
     {
         var g = _g!;
         var p = g.Plan;
+        VkBuffer src = f.Src!, dst = f.Dst!;
+        _cmd = f.Cmd;
         // Descriptor sets are allocated per dispatch during recording, so the pool is sized for
-        // the plan dispatches plus pre and post. Destroying the old pool drops the previous
-        // recording's sets.
+        // the plan dispatches plus pre and post. Destroying the old pool drops the sets of this
+        // frame's previous recording.
         if (!_dev.PushDescriptors)
         {
-            if (_descPool != default) Vk.vkDestroyDescriptorPool(_dev.Device, _descPool, null);
-            _descPool = default;
-            _descPool = _dev.NewDescriptorPool((uint)(g.Dispatches.Length + 2));
+            if (f.DescPool != default) Vk.vkDestroyDescriptorPool(_dev.Device, f.DescPool, null);
+            f.DescPool = default;
+            f.DescPool = _descPool = _dev.NewDescriptorPool((uint)(g.Dispatches.Length + 2));
         }
         // ih/iw here are the padded sizes, and ihh/iwh the real image size.
-        uint ih = (uint)_h, iw = (uint)_w, ihh = (uint)_ih, iwh = (uint)_iw, pt = (uint)_pt, pl = (uint)_pl;
-        uint bpp = (uint)Bpp;
-        uint swap = _opt.Swap(_fmt);
+        uint ih = (uint)_h, iw = (uint)_w, ihh = (uint)f.Ih, iwh = (uint)f.Iw, pt = (uint)f.Pt, pl = (uint)f.Pl;
+        uint bpp = (uint)ImageTensor.BytesPerPixel(f.Fmt);
+        uint swap = _opt.Swap(f.Fmt);
         // The buffer is reset before begin because it is re-recorded whenever Bind changes shape
         // or format.
         Vk.Check(Vk.vkResetCommandBuffer(_cmd, 0), "vkResetCommandBuffer");
         var bi = new Vk.VkCommandBufferBeginInfo { SType = Vk.VK_STRUCTURE_TYPE_COMMAND_BUFFER_BEGIN_INFO };
         Vk.Check(Vk.vkBeginCommandBuffer(_cmd, &bi), "vkBeginCommandBuffer");
+        // The previously submitted frame may still be using the shared arena.
+        _dev.CmdComputeBarrier(_cmd);
         var prePipe = _pre;
-        var preBinds = new (VkBuffer, ulong, ulong)[] { (_src, 0, _src.Size), (_arena, Off(p.InputValue), Bytes(p.InputValue)), (_lut, 0, _lut.Size) };
+        var preBinds = new (VkBuffer, ulong, ulong)[] { (src, 0, src.Size), (_arena, Off(p.InputValue), Bytes(p.InputValue)), (_lut, 0, _lut.Size) };
         // One workgroup row per padded image row, with (padded width + 255) / 256 groups across. A
         // width of 1000 gives 4 groups.
         Dispatch(prePipe, preBinds, VkGraphModel.PcOf(ih, iw, ihh, iwh, pt, pl, iwh * bpp, bpp, swap), (iw + 255) / 256, ih, 1);
@@ -237,11 +276,11 @@
         _dev.CmdComputeBarrier(_cmd); // arena → post's input binding
         // For 4-byte pixels N counts pixels. Otherwise it counts 4-byte words covering 3 bytes per
         // pixel, rounded up: 1000x1000 gives (3,000,000 + 3) / 4 = 750,000.
-        uint N = bpp == 4 ? (uint)(_ih * _iw) : (uint)(_ih * _iw * 3 + 3) / 4; // post stages' self-bounds
+        uint N = bpp == 4 ? (uint)(f.Ih * f.Iw) : (uint)(f.Ih * f.Iw * 3 + 3) / 4; // post stages' self-bounds
         var postPipe = _post;
-        // Post reads the plan's output value from the arena and writes into _dst, with _src bound
-        // as the third buffer.
-        var postBinds = new (VkBuffer, ulong, ulong)[] { (_arena, Off(p.OutputValue), Bytes(p.OutputValue)), (_dst, 0, _dst.Size), (_src, 0, _src.Size) };
+        // Post reads the plan's output value from the arena and writes into the frame's dst, with
+        // its src bound as the third buffer.
+        var postBinds = new (VkBuffer, ulong, ulong)[] { (_arena, Off(p.OutputValue), Bytes(p.OutputValue)), (dst, 0, dst.Size), (src, 0, src.Size) };
         Dispatch(postPipe, postBinds, VkGraphModel.PcOfF([ih, iw, ihh, iwh, pt, pl, N, bpp, swap], [_opt.OutputScale]), (N + 255) / 256, 1, 1);
         Vk.Check(Vk.vkEndCommandBuffer(_cmd), "vkEndCommandBuffer");
     }
@@ -291,40 +330,84 @@
             throw new ArgumentException($"src holds {src.Length} bytes, {height} rows of stride {srcStride} need more.", nameof(src));
         if (dst.Length < (long)(height - 1) * dstStride + width * bpp)
             throw new ArgumentException($"dst holds {dst.Length} bytes, {height} rows of stride {dstStride} need more.", nameof(dst));
+        // Receive returns the oldest image, so Run needs an empty queue to get its own.
+        if (_pending != 0) throw new InvalidOperationException($"Run needs an empty queue, {_pending} submitted image(s) are not received yet.");
+        Submit(src, width, height, srcStride, format);
+        Receive(dst, dstStride);
+    }
+
+    /// <summary>Queues one image and returns while the device works on it. At most
+    /// <see cref="MaxPending"/> images may wait for <see cref="Receive"/>.</summary>
+    public unsafe void Submit(ReadOnlySpan<byte> src, int width, int height, int srcStride, PixelFormat format = PixelFormat.Bgr24)
+    {
+        if (_disposed) throw new ObjectDisposedException(nameof(VkImageSession));
+        int bpp = ImageTensor.BytesPerPixel(format);
+        if (width < 1 || height < 1) throw new ArgumentOutOfRangeException(width < 1 ? nameof(width) : nameof(height));
+        if (srcStride < width * bpp) throw new ArgumentOutOfRangeException(nameof(srcStride));
+        if (src.Length < (long)(height - 1) * srcStride + width * bpp)
+            throw new ArgumentException($"src holds {src.Length} bytes, {height} rows of stride {srcStride} need more.", nameof(src));
+        if (_pending == MaxPending) throw new InvalidOperationException($"{MaxPending} images are already pending, receive one first.");
+        // An empty queue restarts at frame 0, so Run alone never allocates a second staging pair.
+        if (_pending == 0) _head = 0;
+        var f = _frames[(_head + _pending) % MaxPending];
+        Finish(f); // waits only when an earlier Receive failed in its own wait
         // Bind runs first so the maps are large enough for this image before any copy.
-        Bind(height, width, format);
+        Bind(f, height, width, format);
         int rowBytes = width * bpp;
         ulong packed = (ulong)height * (ulong)rowBytes;
         // memcpy straight through the persistent maps.
-        if (srcStride == rowBytes) src[..(int)packed].CopyTo(new Span<byte>(_srcMap, (int)packed));
-        else for (int y = 0; y < height; y++) src.Slice(y * srcStride, rowBytes).CopyTo(new Span<byte>(_srcMap + ((long)y * rowBytes), rowBytes));
-        // Flush before submit makes the host writes visible to the device. Invalidate after the
-        // fence wait makes the device results visible before reading _dstMap.
-        _src.Flush(0, packed);
-        _dev.Submit(_cmd, _fence);
-        // Run blocks until the recorded work finishes.
-        _dev.WaitFence(_fence);
-        _dst.Invalidate(0, packed);
-        if (dstStride == rowBytes) new ReadOnlySpan<byte>(_dstMap, (int)packed).CopyTo(dst);
-        else for (int y = 0; y < height; y++) new ReadOnlySpan<byte>(_dstMap + ((long)y * rowBytes), rowBytes).CopyTo(dst.Slice(y * dstStride));
+        if (srcStride == rowBytes) src[..(int)packed].CopyTo(new Span<byte>(f.SrcMap, (int)packed));
+        else for (int y = 0; y < height; y++) src.Slice(y * srcStride, rowBytes).CopyTo(new Span<byte>(f.SrcMap + ((long)y * rowBytes), rowBytes));
+        // Flush before submit makes the host writes visible to the device.
+        f.Src!.Flush(0, packed);
+        _dev.Submit(f.Cmd, f.Fence);
+        f.InFlight = true;
+        _pending++;
+    }
+
+    /// <summary>Waits for the oldest submitted image and copies its pixels out, in the size and
+    /// format it was submitted with.</summary>
+    public unsafe void Receive(Span<byte> dst, int dstStride)
+    {
+        if (_disposed) throw new ObjectDisposedException(nameof(VkImageSession));
+        if (_pending == 0) throw new InvalidOperationException("No submitted image is pending.");
+        var f = _frames[_head];
+        int height = f.Ih, rowBytes = f.Iw * ImageTensor.BytesPerPixel(f.Fmt);
+        if (dstStride < rowBytes) throw new ArgumentOutOfRangeException(nameof(dstStride));
+        if (dst.Length < (long)(height - 1) * dstStride + rowBytes)
+            throw new ArgumentException($"dst holds {dst.Length} bytes, {height} rows of stride {dstStride} need more.", nameof(dst));
+        // Dequeued before the wait, so a failed wait does not block the queue for good.
+        _head = (_head + 1) % MaxPending;
+        _pending--;
+        Finish(f);
+        ulong packed = (ulong)height * (ulong)rowBytes;
+        // Invalidate after the fence wait makes the device results visible before reading DstMap.
+        f.Dst!.Invalidate(0, packed);
+        if (dstStride == rowBytes) new ReadOnlySpan<byte>(f.DstMap, (int)packed).CopyTo(dst);
+        else for (int y = 0; y < height; y++) new ReadOnlySpan<byte>(f.DstMap + ((long)y * rowBytes), rowBytes).CopyTo(dst.Slice(y * dstStride));
     }
 
     public unsafe void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
-        // The command pool goes first, taking the recorded buffer with it, before the buffers that
-        // recording refers to are freed.
+        // Submitted images may still be running. If a wait fails, teardown goes on regardless.
+        foreach (var f in _frames) try { Finish(f); } catch { }
+        // The command pool goes first, taking the recorded buffers with it, before the buffers that
+        // the recordings refer to are freed.
         _dev.DestroyCommandPool(_cmdPool); // frees its command buffers
-        if (_descPool != default) { Vk.vkDestroyDescriptorPool(_dev.Device, _descPool, null); _descPool = default; }
-        _dev.DestroyFence(_fence);
-        if (_src != null) { if (_srcMap != null) _src.Unmap(); _src.Free(); _src = null!; _srcMap = null; }
-        if (_dst != null) { if (_dstMap != null) _dst.Unmap(); _dst.Free(); _dst = null!; _dstMap = null; }
+        foreach (var f in _frames)
+        {
+            if (f.DescPool != default) { Vk.vkDestroyDescriptorPool(_dev.Device, f.DescPool, null); f.DescPool = default; }
+            _dev.DestroyFence(f.Fence);
+            if (f.Src != null) { if (f.SrcMap != null) f.Src.Unmap(); f.Src.Free(); f.Src = null; f.SrcMap = null; }
+            if (f.Dst != null) { if (f.DstMap != null) f.Dst.Unmap(); f.Dst.Free(); f.Dst = null; f.DstMap = null; }
+            f.Recorded = false;
+        }
         _arena?.Free(); _arena = null!;
         _lut.Free();
         // The graph is released last and nulled, so a disposed session holds no plan.
         _g?.Release();
         _g = null;
-        _recorded = false;
     }
 }
